On the friend page of the cooperation leaderboard, friends with exactly the same points get different ranks. Which of them gets the better number is arbitrary, so a tied player can look beaten by someone they drew with.

Friends with equal points should share one rank, and the next lower score should take the number it would have had anyway: 1, 2, 2, 4. Within a tie, the player's own row should be listed first, and the others should keep the order in which their entries arrive. The world page must keep showing the server's ranks.

In friend mode the page collects at most one row per rank entry, sorts the rows by points from highest to lowest, and then gives each row its index plus one. The rank is therefore purely a position. Two rows with the same points always end up with two different numbers, and the comment above the sort says as much. For a board that exists to compare friends, that is misleading: the number claims a difference that the points do not show.

There is a second, quieter problem in the same place. The sort compares points only, and List.Sort is not a stable sort, so the order of two equal rows is not defined. Today that decides who gets the better number. Once ranks are shared it no longer affects the number, but it still affects who is drawn on top, so I want the order within a tie to be settled as well. The player's own row is the one they look for, so it goes first. The rest keep the order of the incoming entries.

Take entries arriving as friend A with 900, the player with 900, friend B with 1200 and friend C with 300. The present lines give 1200 rank 1, the two 900 rows ranks 2 and 3 in no guaranteed order, and 300 rank 4. With the new lines A goes in first, the player is placed ahead of A because the points are equal, B goes to the top and C to the end. The ranks come out as 1 for B, 2 for the player, 2 for A and 4 for C.

I considered keeping the sort and adding a second comparison, for instance on the user id. The id is passed to the row's constructor, but the comparison here only ever reads the row's points, and I would rather not rest on other members of that type without checking them. An id order would also say nothing about the player's own row. The loop already knows, at the moment it builds a row, whether it belongs to the player, so placing each row as it is built uses that knowledge directly. InsertByPoint walks past every row that should stay above the new one and inserts there, which keeps arrival order among equals and makes the separate sort unnecessary.

The cost is a linear walk per row, so quadratic over the whole list. A friend list is probably short enough for that not to matter, and it happens once while the page is being set up.

For the numbering I choose to skip numbers after a tie rather than continue with the next one. A rank then still means one more than the number of friends with a higher score, and everyone outside a tie keeps the number they get today. With 1200, 1200 and 900 the present lines give 1, 2, 3 and the new ones give 1, 1, 3. The first row always takes rank 1, a list with a single row behaves as before, and an empty list simply skips the loop. Entries whose friend is not found never become rows, so they neither take a number nor leave a gap.

World mode has to stay out of this, because its ranks come from the server. Both helpers are called only from the friend branch, so that holds. The comment at the top of the class and the one about equal points getting consecutive ranks both become wrong, so they need new wording. What still has to be checked is the row view: if it treats a rank as unique, or shows something special for the top places, two rows can now qualify for the same place. That is probably what one would want for a tie.

A test should pin down the four-entry example, including the player's row coming before A although A arrives first. It should also cover a tie at the top giving 1, 1, 3, a tie between two friends without the player keeping arrival order, and a list with no ties giving 1, 2, 3 as it does now.

@@ -1,9 +1,10 @@
 /*
  * Cooperation leaderboard page, opened with a UIRankingData and a CoopLeaderboardMode as its two
  * parameters. In world mode it lists the server's rank entries in rank order. In friend mode it
- * matches the friend rank entries against the friend list, sorts by points from highest to lowest,
- * and numbers the rows from 1. Back returns to the ranking page with the same ranking data, so
- * that page does not sync again.
+ * matches the friend rank entries against the friend list, orders them by points from highest to
+ * lowest, and numbers the rows from 1, with equal points sharing a rank. The player's own row comes
+ * first among equals. Back returns to the ranking page with the same ranking data, so that page
+ * does not sync again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,25 +68,21 @@
 
 				// The player's own entry is built from local player data: name and hero.
 				if (rankData.userID == (int)Game.playerData.userId) {
-					dataList.Add (new UIRankingCoopLeaderboard_ListViewData (rankData.userID, Game.playerData.username, rankData.point, Game.playerHeroData));
+					InsertByPoint (dataList, new UIRankingCoopLeaderboard_ListViewData (rankData.userID, Game.playerData.username, rankData.point, Game.playerHeroData), true);
 				}
 				else {
 					var friend = friendList.Find (o => o.userID == rankData.userID);
 					// Entries whose user is not found in the friend list are dropped and get no
 					// rank.
 					if (friend != null) {
-						dataList.Add (new UIRankingCoopLeaderboard_ListViewData (rankData.userID, friend.name, rankData.point, new UIHeroData (friend.card)));
+						InsertByPoint (dataList, new UIRankingCoopLeaderboard_ListViewData (rankData.userID, friend.name, rankData.point, new UIHeroData (friend.card)), false);
 					}
 				}
 			}
 
-			// Highest points come first. For example, points 900, 1200 and 300 become rank 1 for
-			// 1200, rank 2 for 900 and rank 3 for 300. Equal points still get consecutive ranks.
-			dataList.Sort ((x, y) => y.point.CompareTo (x.point));
-
-			for (var i = 0; i < dataList.Count; i++) {
-				dataList [i].SetRank (i + 1);
-			}
+			// The rows are already ordered, highest points first. For example, points 900, 1200,
+			// 900 and 300 become rank 1 for 1200, rank 2 for both 900s and rank 4 for 300.
+			AssignSharedRanks (dataList);
 		}
 
 		listView.Setup (dataList.ToArray (), 1);
@@ -93,6 +90,37 @@
 		base.Setup ();
 	}
 
+	// Keeps the list ordered from highest to lowest points. A row goes below the rows it ties with,
+	// or above them when aheadOfTies is set.
+	static void InsertByPoint (List<UIRankingCoopLeaderboard_ListViewData> dataList, UIRankingCoopLeaderboard_ListViewData data, bool aheadOfTies)
+	{
+		var index = 0;
+
+		while (index < dataList.Count) {
+			var order = dataList [index].point.CompareTo (data.point);
+			if (order < 0 || (order == 0 && aheadOfTies)) {
+				break;
+			}
+			index++;
+		}
+
+		dataList.Insert (index, data);
+	}
+
+	// Expects rows ordered by points. Equal points share a rank, and the next lower score is
+	// numbered by its position, so the ranks in between are skipped.
+	static void AssignSharedRanks (List<UIRankingCoopLeaderboard_ListViewData> dataList)
+	{
+		var rank = 0;
+
+		for (var i = 0; i < dataList.Count; i++) {
+			if (i == 0 || dataList [i].point.CompareTo (dataList [i - 1].point) != 0) {
+				rank = i + 1;
+			}
+			dataList [i].SetRank (rank);
+		}
+	}
+
 	public override void OnClickBack ()
 	{
 		Game.mainUIController.PageShow (MainUIController.MainUIPage.RANKING, true, rankingData);
